Disposing an editable-value view model gives up on its owned properties as soon as one property destroyer throws. The remaining destroyers are skipped and a second Dispose does not pick them up, so those properties are never cleaned. If freeing a native handle then fails too, the first exception is lost. Disposal should give every registered destroyer its turn, unaffected by state a failed one left in the base class, and still free both native parts. A single ordinary failure should reach the caller as the same exception, as today; several should arrive together in one AggregateException.

DisposeManaged takes the combined delegate out of m_PropertyDestroyer, sets the field to null and invokes the whole thing in one go. A multicast invoke stops at the first target that throws, and the comment there says as much: the rest of the chain is skipped. Because the field is already null by then, nothing remembers which destroyers are still owed a run.

That matters because a destroyer is not isolated code. EditableValueViewModel6 registers DestroyEnterKeyCommandProperty and raises PropertyChanged for EnterKeyCommand, probably from the setter which that destroyer goes through. If so, any subscriber's handler runs in the middle of disposal, and one faulty handler decides whether unrelated properties get cleaned up.

Take three destroyers A, B and C, registered in that order, where B throws an InvalidOperationException. Today A runs, B throws, C never runs, the finally blocks free the observer block and the native model handle, and the InvalidOperationException reaches the caller. A second Dispose finds null and does nothing for C, so whatever C owns stays undisposed by this route.

There is a second loss in Dispose(bool). Suppose B throws as before and m_spModelObserver.Dispose() then throws an ObjectDisposedException from inside the finally. An exception leaving a finally replaces the one in flight, so the caller sees only the ObjectDisposedException and never learns that B failed, which is the earlier and perhaps more telling problem.

I want disposal to be a series of steps in which each one is attempted and each failure is kept. A list of exceptions is created in Dispose(bool) and handed to DisposeManaged, which walks GetInvocationList() and runs the destroyers one at a time. The invocation list has the same order as the multicast invoke, so the order of first registration, which the comment on RegisterPropertyDestroyer promises, holds.

With the first example, A, B and C all run, both native parts are freed, and the list holds one entry. That entry is rethrown through ExceptionDispatchInfo, so the caller gets the same InvalidOperationException object with the stack trace from B intact. With the second example the list holds two entries, and the caller gets an AggregateException whose inner exceptions are the InvalidOperationException and then the ObjectDisposedException.

I consider throwing only the first failure in every case, which would keep exception types closest to today's. It would also hide the later ones, and hiding a failure is half of what is wrong here. Wrapping even a lone failure would be more uniform but would break any caller that catches a specific type. Unwrapped for one and aggregated for several is the compromise, and the aggregate is the one new thing a caller has to know about.

It would look simpler to flatten Dispose(bool) into three try/catch statements in a row, but that would weaken a guarantee the present nesting gives. A ThreadAbortException is raised again by the runtime at the end of the catch that caught it, so the next statement in a flat sequence would never start and the handles would stay allocated. I therefore keep the nested finally blocks and put the catching inside each step. The innermost empty finally has no job and goes.

The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) needs the same care. With it, the finally blocks there also run for something like an access violation in native code. If I caught such an exception in that method and threw it again later, it would travel on as an ordinary exception that any handler could swallow. So the catch lives in a separate helper without the attribute. On the .NET Framework the runtime by default does not deliver corrupted state exceptions to such a catch, so one passes straight through, stops the chain as it does now, and the outer finally blocks still free both native parts.

In that rare case the failures collected before it are not reported, because the throwing helper after the blocks is never reached. I accept that: a corrupted process is the more important message, and running more destroyers in it would be unwise.

Continuing after a failure opens one new question, which is m_InPropertyDestroyer. It is a protected flag, and derived destroyers probably set it while they work and clear it afterwards. Today it hardly matters if a throwing destroyer leaves it set, since no other destroyer follows. Once C runs after B, a leftover true would mislead C. So I remember the value before each destroyer and put it back when that destroyer throws. After a normal return I leave the flag alone, because a destroyer that finishes may have changed it on purpose.

Clearing the field before the run stays, so a repeated Dispose still finds no destroyers unless one was registered in the meantime. I deliberately do not drain destroyers registered during the run: one that registers itself again would loop forever, and nothing here suggests it is needed. SuppressFinalize also keeps its place after Dispose(true), so a failing disposal still leaves finalization in place. Dispose(false) continues to do nothing at this level.

The handle calls are passed to the helper as small lambdas instead of method groups, which leaves the calls themselves exactly as they are written now. ExceptionDispatchInfo sits in the same namespace as the attribute already used on Dispose(bool), and List and AggregateException are plain library types. The derived class that calls base.Dispose(true) compiles unchanged, since neither Dispose signature moves. The comments that describe skipping and immediate propagation become false, so they have to be rewritten along with the code.

A test should use a small derived class with three destroyers that record their names, the middle one throwing. It should pin that all three names appear in order, that the very same exception instance comes out, and that a second Dispose records nothing more. A second case with two throwing destroyers should check for an AggregateException with two inner exceptions in registration order. A third should have the failing destroyer set m_InPropertyDestroyer to true and assert that the next one reads false. Constructing the object needs a native model pointer, so whether a stub is practical there still has to be checked.

@@ -2,8 +2,10 @@
  * Root of the editable-value view models: it keeps a native handle to one editable entity-method
  * object, a native observer block, PropertyChanged and ErrorsChanged events, and a chain of
  * property destroyers that derived classes register. Derived constructors add one destroyer per
- * owned property. Dispose(true) runs that chain once, then frees the observer block and the native
- * model handle, each in its own finally. Dispose(false) releases nothing at this level.
+ * owned property. Dispose(true) runs that chain once, going on to the next destroyer when one
+ * throws, then frees the observer block and the native model handle, each even if an earlier step
+ * failed. What went wrong is thrown at the end: a lone exception as it is, several of them in one
+ * AggregateException. Dispose(false) releases nothing at this level.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +138,18 @@
 
         protected readonly NativeEntityHandle m_spNativeModel;
         protected unsafe IObservableModelProxy* m_pModelProxy;
+        /// <summary>
+        /// Put back to its earlier value when a registered destroyer throws, so the destroyers
+        /// after it do not see what the failed one left behind.
+        /// </summary>
         protected bool m_InPropertyDestroyer;
 
         /// <summary>
         /// Adds the destroyer only if no equal delegate is already in the chain, so registering the
         /// same method twice still runs it once at disposal. Delegates for the same method on the
-        /// same instance compare equal. Destroyers run in the order they were first registered.
+        /// same instance compare equal. Destroyers run in the order they were first registered. One
+        /// that throws does not keep the later ones from running, so a destroyer must not rely on
+        /// an earlier one having succeeded.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
@@ -162,47 +170,94 @@
             m_spModelObserver = new NativeObserverHandle10();
         }
 
-        /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
-        private void DisposeManaged()
+        /// <summary>
+        /// Runs every registered property destroyer once: each clears its property and disposes the
+        /// old value. When one throws, its exception is added to the failures and the next one runs.
+        /// </summary>
+        private void DisposeManaged(List<Exception> failures)
         {
             // The field is cleared before invoking, so a second Dispose finds null and runs
-            // nothing. If one destroyer throws, the rest of the chain is skipped.
-            Action destroyer = m_PropertyDestroyer;
+            // nothing.
+            Action destroyers = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (destroyers == null)
+            {
+                return;
+            }
+
+            foreach (Action destroyer in destroyers.GetInvocationList())
+            {
+                bool inPropertyDestroyer = m_InPropertyDestroyer;
+                if (!RunDisposalStep(destroyer, failures))
+                {
+                    m_InPropertyDestroyer = inPropertyDestroyer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the disposal and returns false if it threw, after adding the exception
+        /// to the failures. This method must not carry HandleProcessCorruptedStateExceptions:
+        /// a corrupted state exception is meant to pass through and end the disposal.
+        /// </summary>
+        private static bool RunDisposalStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws what the disposal steps collected, if anything. A lone exception is rethrown with
+        /// its own stack trace, several are wrapped in the order they happened.
+        /// </summary>
+        private static void ThrowDisposalFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while the view model was being disposed.", failures);
+            }
         }
 
         /// <summary>
         /// The nested try/finally blocks make sure the observer block and the native model handle
-        /// are freed even when a destroyer throws. The exception then propagates after both are
-        /// freed.
+        /// are freed even when an exception gets past RunDisposalStep. Ordinary failures are
+        /// collected on the way and thrown once both have been dealt with: a lone exception as it
+        /// is, several in one AggregateException.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                List<Exception> failures = new List<Exception>();
                 try
                 {
-                    DisposeManaged();
+                    DisposeManaged(failures);
                 }
                 finally
                 {
                     try
                     {
-                        m_spModelObserver.Dispose();
+                        RunDisposalStep(() => m_spModelObserver.Dispose(), failures);
                     }
                     finally
                     {
-                        try
-                        {
-                            m_spNativeModel.Dispose();
-                        }
-                        finally
-                        {
-                        }
+                        RunDisposalStep(() => m_spNativeModel.Dispose(), failures);
                     }
                 }
+                ThrowDisposalFailures(failures);
             }
         }
 
